When many level map items become visible at once, for example on opening the popup or after a long scroll jump, the scroll presenter puts all their containers into the area in a single frame, which can make that frame heavy. Let whoever creates the presenter cap how many containers go into the area per frame, with the rest following on later frames. A cap below one makes no sense and should be rejected. Items that scroll away while still waiting must give their containers back. Without a cap, everything behaves as it does now.

On each frame the presenter walks `activeItems.Except(_displayedItems)`, that is, the visible items that are not in the area yet. For each one it calls `View.AddContainerToArea(item.ItemContainer)` and pushes the item onto `_temp`. Nothing bounds this loop, so the work of one frame grows with the number of items that have become visible since the previous one. During slow scrolling that is probably one or two items, but when the popup opens or the offset jumps, it is the whole visible set.

Suppose 12 items are visible and none is displayed. Today the loop calls `AddContainerToArea` 12 times in that frame. With a cap of 4, the first frame adds 4 containers, the second adds 4 more and the third adds the last 4. If the cap is never set, it stays at `int.MaxValue`, the comparison never trips, and all 12 containers still go in on the first frame.

The existing set difference already does most of the scheduling. An item that is skipped is not pushed onto `_temp`, so it does not enter `_displayedItems`, and it turns up again in the same `Except` on the next frame. No queue is needed to remember whose turn it is. Nor can an item starve while the visible set holds still, because every added item drops out of the difference and at least one is added per frame.

What does need remembering is ownership of the container. The loop reads `item.ItemContainer` from items that have not been displayed yet, so a visible item evidently holds its container before it reaches the area. The header comment says that containers of items that left `VisibleItems` are returned to the repository on the frame, but that concerns containers that are in the area. An item that waits and then scrolls away was never there, so its container would never be given back. A cap without a remedy for this would turn a smoother frame into a slow drain on the repository.

I therefore keep a second set, `_waitingItems`, with the items the last frame left out. At the start of the adding step, every waiting item that is no longer in `activeItems` has its container detached and handed to `GiveBackContainer`. I do not call `View.RemoveContainerFromArea` for it, since the view never received that container. The set is then cleared and filled again by the loop, so it always describes the most recent frame only. An item cannot be both waiting and displayed, because the loop only visits items outside `_displayedItems` and sends each of them one way or the other.

To continue the example, after the first frame 4 containers are in the area and 8 items wait. If a scroll then takes 3 of those 8 out of the visible set, the next frame returns 3 containers, adds 4 of the remaining 5, and leaves 1 waiting. Without the second set, those 3 containers would stay attached to items that nobody looks at again.

The other route would be to apply the cap in the layout, so that fewer items become visible in the first place. I reject it because the layout decides which items belong at the current offset, and it runs on scroll changes, not on frames. After the last scroll change nothing would run it again to bring in the remaining items. The per-frame loop is the only place with the right rhythm.

I expose the cap as a settable property, `MaxAddedContainersPerFrame`, and leave the constructor alone. The popup controller creates this presenter through a factory's `CreateWithParameters`, and the type is registered in the module, so an extra constructor argument could disturb how it is resolved. The default keeps that creation path behaving as it does today. A value of 0 or less would leave new items waiting forever and look like a broken popup, so the setter throws an `ArgumentOutOfRangeException`, which needs `using System;`. For the count itself I can compare `_temp.Count` with the cap: the stack has just been drained when the loop starts, and it receives one push per added container.

Two comments stop being accurate. The one on `_displayedItems` says the set differs from `VisibleItems` only between a layout pass and the next frame, while with a cap the difference can last several frames. The header's account of the frame should mention the limit as well. An item that becomes visible and leaves again before any frame runs never enters the waiting set, so its handling stays as it is today.

A test should use a fake view that counts calls. With 12 visible items it should see 12 additions in one frame by default, and 4, 4 and 4 with a cap of 4. Another case should drop waiting items from the visible set and check that their containers reach the repository while the view gets no removal call for them. It still has to be checked that `DetachContainer` works on an item that was never displayed, and a last case should confirm that 0 is refused while 1 is accepted.

@@ -4,9 +4,11 @@
  * layout over that repository, and runs a first layout pass. Each scroll change stores the new
  * offset in the model and runs the layout again. On every frame, containers of items that left
  * VisibleItems are taken out of the area and returned to the repository, containers of newly
- * visible items are added, and every displayed item is asked to show its view. Touches are
- * forwarded to the displayed items.
+ * visible items are added, at most MaxAddedContainersPerFrame of them, and every displayed item
+ * is asked to show its view. Items over that limit wait for a later frame. Touches are forwarded
+ * to the displayed items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.LevelMap.MapPopup.Contract;
@@ -26,14 +28,41 @@
 		private readonly LevelMapPopupViewModel _popupViewModel;
 		/// <summary>
 		/// Items whose container is currently in the view's area; this set can differ from
-		/// VisibleItems between a layout pass and the next frame.
+		/// VisibleItems between a layout pass and the next frame, and for several frames while
+		/// items wait because of MaxAddedContainersPerFrame.
 		/// </summary>
 		private readonly HashSet<LevelMapItemViewModelBase> _displayedItems;
+		/// <summary>
+		/// Visible items that the last frame left out of the area because the limit was reached.
+		/// They already hold a container, which has to be given back if they leave VisibleItems
+		/// before their turn comes.
+		/// </summary>
+		private readonly HashSet<LevelMapItemViewModelBase> _waitingItems;
 		/// <summary>
 		/// Staging stack for changing _displayedItems only after Except has finished enumerating
 		/// it.
 		/// </summary>
 		private readonly Stack<LevelMapItemViewModelBase> _temp;
+		private int _maxAddedContainersPerFrame = int.MaxValue;
+
+		/// <summary>
+		/// The largest number of containers that one frame may add to the view's area. Further
+		/// visible items are added on the following frames. There is no limit by default.
+		/// </summary>
+		public int MaxAddedContainersPerFrame
+		{
+			get { return _maxAddedContainersPerFrame; }
+			set
+			{
+				// With less than one container per frame new items would never be displayed.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+				}
+
+				_maxAddedContainersPerFrame = value;
+			}
+		}
 
 		public LevelMapPopupItemsScrollPresenter(PresenterParameters parameters, LevelMapPopupViewModel popupViewModel, LevelMapItemsFactory itemsFactory) : base(parameters)
 		{
@@ -41,6 +70,7 @@
 			_itemsLayout = new LevelMapItemsLayout(_itemsRepository);
 			_popupViewModel = popupViewModel;
 			_displayedItems = new HashSet<LevelMapItemViewModelBase>();
+			_waitingItems = new HashSet<LevelMapItemViewModelBase>();
 			_temp = new Stack<LevelMapItemViewModelBase>();
 
 			// The curve has to be built before the first UpdateModel, which looks up segments on
@@ -89,8 +119,24 @@
 				_displayedItems.Remove(_temp.Pop());
 			}
 
+			foreach (LevelMapItemViewModelBase waitingItem in _waitingItems.Except(activeItems))
+			{
+				// This container never got into the area, so only the repository has to know.
+				_itemsRepository.GiveBackContainer(waitingItem.DetachContainer());
+			}
+
+			_waitingItems.Clear();
+
 			foreach (LevelMapItemViewModelBase item in activeItems.Except(_displayedItems))
 			{
+				// _temp is empty before this loop, so its count is the number of containers
+				// added on this frame.
+				if (_temp.Count >= _maxAddedContainersPerFrame)
+				{
+					_waitingItems.Add(item);
+					continue;
+				}
+
 				View.AddContainerToArea(item.ItemContainer);
 				_temp.Push(item);
 			}
